The send-email window checks the To and CC addresses but never checks the attachment list. A path to a file that was moved, deleted or mistyped is accepted without complaint, Send stays enabled, and the user only gets the generic "could not be sent" box plus a log folder to dig through. Missing attachments should be flagged on the form the way bad addresses are, with a translated message naming the path, and should keep the message from being sent. A file that disappears after it was chosen should also be caught when Send is pressed.

Today the view model validates only the two address lists. The ToAddresses and CCAddresses setters call validateEmailAddrProperty, which clears the property's errors and adds one message per address that EmailAddressAttribute rejects. The AttachmentsPaths setter just stores the value on EmailMessage and raises PropertyChanged. Nothing looks at whether those paths exist, so the INotifyDataErrorInfo machinery never hears about them.

This matters because SendEmailCommand decides CanExecute from HasErrors and listens to ErrorsChanged. Address errors therefore disable Send, but a bad attachment path leaves it enabled. The message then goes to _emailHelper.SendEmail, which probably fails when it tries to open the file. The catch block treats that like any other failure: it writes the helper's log stream under mail_logs and shows MsgSendEmailFailure with the folder path. The user is never told which file was the problem.

The natural fix is to treat attachments like the address lists. The AttachmentsPaths setter runs a validation step before NotifyPropertyChanged, using the same ClearErrors and AddError pair and the same CallerMemberName convention. Each non-blank path that File.Exists rejects after trimming gets one message, built by a generator parallel to generateWrongEmailErrorMsg. I keep the message shape the email errors use, translated text followed directly by the offending value, so the form shows both kinds of error the same way. That text needs a new entry in Translations, loaded as number 15 from the EMAIL_FORM section with the usual underscore-prefixed English default. Numbers 1 to 14 stay as they are.

I considered folding attachments into validateEmailAddrProperty, since it already picks a list by property name. But its predicate is EmailAddressAttribute.IsValid, and any name other than CCAddresses falls through to ToAddresses. Adding a third branch with a different test would make that method harder to read. A separate small method is clearer. The existence test goes into its own helper that takes any IEnumerable<string> and returns the missing entries, so the same rule can serve two places.

The second place is SendEmail. Validation in the setter only runs when the list is assigned, so a file deleted between picking it and pressing Send would slip through. SendEmail therefore checks emailMsg.AttachmentsPaths, the message actually about to go out, before calling the helper. If anything is missing, it re-runs the property validation under nameof(AttachmentsPaths). That marks the errors on the form and, through ErrorsChanged and HasErrors, disables Send. It then shows the per-file messages joined by new lines under MsgErrorTitle and returns without calling the helper. No log file is written in that case, because nothing was attempted and the box already names the paths. Sends with valid or no attachments still go through the try block unchanged, with the same success and failure boxes and the same log behaviour. In SendEmail the explicit property name is needed, because CallerMemberName there would yield "SendEmail".

On edge cases: a null list counts as empty, as it does for addresses, and yields no errors. Null, empty and whitespace-only entries are skipped rather than reported. This mirrors the address check ignoring empty strings, and it also avoids calling Trim on null, which the address predicate does not guard against. File.Exists returns false rather than throwing for malformed paths, for directories and for paths it may not read, so all of these are reported as missing, which is the honest outcome for an attachment. Relative paths resolve against the working directory, the same base _logPath uses. Replacing EmailMessage wholesale still validates nothing, just as for addresses, but the check in SendEmail covers that route too.

As an example, take AttachmentsPaths set to an existing C:\docs\report.pdf and a non-existent C:\docs\missing.pdf. Today HasErrors stays false, Send is enabled, and pressing it probably ends in the generic failure box and a new mail_error_ log file. With the change, GetErrors("AttachmentsPaths") returns one entry, the translated attachment message followed by C:\docs\missing.pdf. HasErrors becomes true and the command reports it cannot execute. A list holding only an empty string and the existing report produces no errors either way.

The class header says the model validates the To and CC addresses through INotifyDataErrorInfo. That becomes incomplete, so it should also mention the attachment check and the early stop when a file is missing at send time. The setter gets a comment like the address setters', noting that errors are recomputed before PropertyChanged is raised.

Tests should pin down a few things. Assigning a list with one missing and one existing file yields exactly one error for AttachmentsPaths and raises ErrorsChanged once. Assigning a corrected list clears the error and makes HasErrors false again. Blank entries and a null list produce nothing. Calling SendEmail with a message whose attachment is missing never reaches the helper and writes no file under mail_logs.

@@ -1,7 +1,9 @@
 /*
  * View model for the send-email window. It exposes the fields of one EmailMessage for binding,
- * validates the To and CC addresses through INotifyDataErrorInfo, and sends the message through
- * MailKitHelper. SMTP settings are copied from the user configuration at construction and also
+ * validates the To and CC addresses and checks that every attachment path names an existing file
+ * through INotifyDataErrorInfo, and sends the message through MailKitHelper. Sending stops early,
+ * without writing a log, when an attachment is missing at that moment. SMTP settings are copied
+ * from the user configuration at construction and also
  * supply the default sender. When sending throws, the helper's in-memory log is appended to a
  * time-stamped file under mail_logs in the working directory, and the user is told the folder.
  */
@@ -89,7 +91,10 @@
 
             set
             {
+                // Paths are checked for existence before PropertyChanged is raised, so a missing
+                // file shows on the form and blocks sending through HasErrors.
                 EmailMessage.AttachmentsPaths = value;
+                validateAttachmentsPathsProperty(generateMissingAttachmentErrorMsg);
                 NotifyPropertyChanged("AttachmentsPaths");
             }
         }
@@ -209,6 +214,17 @@
         {
             // Appends the bad address directly to the translated text, with no separator added.
             return Translation.ErrorNotCorrectEmailAddress + emailAddr;
+        }
+
+        /// <summary>
+        /// Generate error message related to missing attachment file
+        /// </summary>
+        /// <param name="attachmentPath">Path that does not lead to an existing file</param>
+        /// <returns>Error message</returns>
+        private string generateMissingAttachmentErrorMsg(string attachmentPath)
+        {
+            // Same shape as the email error: translated text followed directly by the path.
+            return Translation.ErrorAttachmentNotFound + attachmentPath;
         }
 
         public string GetGetNewLogName()
@@ -248,6 +264,16 @@
         /// <param name="emailMsg"></param>
         public void SendEmail(EmailMessage emailMsg)
         {
+            // Files can disappear between choosing them and pressing Send, so the paths of the
+            // message about to go out are checked again. Nothing is sent and no log is written.
+            List<string> missingAttachments = findMissingAttachments(emailMsg.AttachmentsPaths);
+            if (missingAttachments.Any())
+            {
+                validateAttachmentsPathsProperty(generateMissingAttachmentErrorMsg, nameof(AttachmentsPaths));
+                MessageBox.Show(String.Join(Environment.NewLine, missingAttachments.Select(generateMissingAttachmentErrorMsg)), Translation.MsgErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             try
             {
                 // Any exception from the helper counts as a failure. The success box appears only
@@ -370,6 +396,33 @@
                 .Where(p => !_emailAtrValidation.IsValid((p.Trim())) && !String.IsNullOrEmpty(p))
                 .ToList()
                 .ForEach(p => AddError(propertyName, generateErrorMessage(p)));
+        }
+
+        /// <summary>
+        /// Validate attachment paths property
+        /// Call in setter so every path is checked whenever the list changes
+        /// </summary>
+        /// <param name="generateErrorMessage">Delegate that generate error message </param>
+        /// <param name="propertyName">Propertyname to be validated</param>
+        private void validateAttachmentsPathsProperty(Func<string, string> generateErrorMessage, [CallerMemberName] String propertyName = "")
+        {
+            // Same flow as the address validation: drop old messages, then add one per missing file.
+            ClearErrors(propertyName);
+            findMissingAttachments(AttachmentsPaths)
+                .ForEach(p => AddError(propertyName, generateErrorMessage(p)));
+        }
+
+        /// <summary>
+        /// Returns the paths that do not lead to an existing file. A null list counts as empty and
+        /// blank entries are skipped.
+        /// </summary>
+        /// <param name="paths">Attachment paths to check</param>
+        /// <returns>Missing paths, as given</returns>
+        private List<string> findMissingAttachments(IEnumerable<string> paths)
+        {
+            return (paths ?? Enumerable.Empty<string>())
+                .Where(p => !String.IsNullOrWhiteSpace(p) && !File.Exists(p.Trim()))
+                .ToList();
         }
         #endregion
 
@@ -394,6 +447,7 @@
             public String LblBody { get; set; }
             public String LblAttachment { get; set; }
             public String ErrorNotCorrectEmailAddress { get; set; }
+            public String ErrorAttachmentNotFound { get; set; }
 
             public Translations()
             {
@@ -415,6 +469,7 @@
                 MsgSendEmailFailure = localization.Translate(12, "__Email could not be send! Sending details could be found in:");
                 MsgErrorTitle = localization.Translate(13, "__Error");
                 MsgInfoTitle = localization.Translate(14, "__Information");
+                ErrorAttachmentNotFound = localization.Translate(15, "__An attachment file could not be found!");
             }
         }
         #endregion
